The four Add methods in UploadRequestBuilder identify every part name and attribute by a bare nine-digit number. Several of those numbers recur across methods and differ only in their last digits, so a mix-up is easy to make and hard to spot. Make it readable from the code which key goes with which argument. Each method must keep sending exactly the parts and attributes it sends today.

Each Add method is a single chained expression in which a part name and every attribute name come from StringResolver.Resolve called with a literal number. The number says nothing about its role, so a reader has to pair it with the argument that follows. 539591445 accompanies the blob in three methods, 539591474 accompanies the form value and also every filename, and 539591513 and 539591526 accompany length and position. Swapping two of these would still compile, and nothing in the expression would look wrong.

The cause is repeated magic numbers, so I give each one a single named declaration at the top of the class and use the names in the chains. There are ten distinct numbers: four that select a part name, one per Add method, and six that select an attribute. I name the attribute keys after the argument they carry, not after whatever text the resolver returns, because the argument is what this code establishes. Two keys do double duty: the folder name shares the form field's name key, and the filename shares its value key. Today a comment inside AddFormField explains that. It belongs beside the declarations, where it covers all the methods, and I keep one constant for each shared key, since an alias would hide the sharing.

I considered holding the resolved strings in static fields, which would shorten the chains further. That would move the Resolve calls from each Add call to type initialisation, a change in timing that this cleanup does not need. Folding the two chunk methods into a shared helper is also possible, but it would leave the numbers just as opaque. Integer constants keep every Resolve call where it is, in the same order and with an argument of the same type.

For example, AddFormField("a", "b") currently resolves 539591645 for the part, then 539591617 for "a" and 539591474 for "b". Afterwards it resolves FormPartKey, NameKey and ValueKey, which hold those same three numbers in that order. AddChunkField with position 0 and length 10 passes 0 under 539591526 and 10 under 539591513 now, and does the same through PositionKey and LengthKey. The tagged variant still adds its location last, under 539591430.

ParameterValidator derives from this class, so I make the constants private: the subclass gains no new members, and partNumber stays protected with its value of 1. The public signatures do not move either. The real risk is a slip while substituting a name for a number, so a useful test would call all four methods with distinct argument values and pin the part name, the attribute names, their order and their values. The two shared keys deserve particular attention there, because a folder name under the value key would be an easy mistake to miss.

@@ -8,6 +8,21 @@
 /// </summary>
 public class UploadRequestBuilder : XmlApiClientBase
 {
+    // Resolver keys for the part names, one per Add method.
+    private const int FormPartKey = 539591645;
+    private const int FilePartKey = 539591459;
+    private const int ChunkPartKey = 539591543;
+    private const int TaggedChunkPartKey = 539591497;
+
+    // Resolver keys for the attributes, named after the argument each one carries. The file and
+    // chunk methods also put the folder name under NameKey and the filename under ValueKey.
+    private const int NameKey = 539591617;
+    private const int ValueKey = 539591474;
+    private const int BlobKey = 539591445;
+    private const int LocationKey = 539591430;
+    private const int PositionKey = 539591526;
+    private const int LengthKey = 539591513;
+
     protected int partNumber = 1;
 
     public UploadRequestBuilder(string filepath) : base(filepath, null, false)
@@ -21,27 +36,25 @@
 
     public void AddFormField(string name, string value)
     {
-        // In the file and chunk methods, the folder name goes under the same resolved key used
-        // here for the name, and the filename under the same key used here for the value.
-        ExecuteRequest(CreatePart(StringResolver.Resolve(539591645)).AddAttribute(StringResolver.Resolve(539591617), name).AddAttribute(StringResolver.Resolve(539591474), value));
+        ExecuteRequest(CreatePart(StringResolver.Resolve(FormPartKey)).AddAttribute(StringResolver.Resolve(NameKey), name).AddAttribute(StringResolver.Resolve(ValueKey), value));
     }
 
     public void AddFileField(byte[] blob, string filename, string folderName, string location)
     {
-        ExecuteRequest(CreatePart(StringResolver.Resolve(539591459)).AddObject(StringResolver.Resolve(539591445), blob).AddAttribute(StringResolver.Resolve(539591474), filename).AddAttribute(StringResolver.Resolve(539591617), folderName).AddAttribute(StringResolver.Resolve(539591430), location));
+        ExecuteRequest(CreatePart(StringResolver.Resolve(FilePartKey)).AddObject(StringResolver.Resolve(BlobKey), blob).AddAttribute(StringResolver.Resolve(ValueKey), filename).AddAttribute(StringResolver.Resolve(NameKey), folderName).AddAttribute(StringResolver.Resolve(LocationKey), location));
     }
 
     public void AddChunkField(byte[] blob, string filename, string folderName, long position, long length)
     {
         // Repeats AddFileField's blob, filename and folder attributes under a different part name,
         // with position and length in place of location.
-        ExecuteRequest(CreatePart(StringResolver.Resolve(539591543)).AddObject(StringResolver.Resolve(539591445), blob).AddAttribute(StringResolver.Resolve(539591474), filename).AddAttribute(StringResolver.Resolve(539591617), folderName).AddAttribute(StringResolver.Resolve(539591526), position).AddAttribute(StringResolver.Resolve(539591513), length));
+        ExecuteRequest(CreatePart(StringResolver.Resolve(ChunkPartKey)).AddObject(StringResolver.Resolve(BlobKey), blob).AddAttribute(StringResolver.Resolve(ValueKey), filename).AddAttribute(StringResolver.Resolve(NameKey), folderName).AddAttribute(StringResolver.Resolve(PositionKey), position).AddAttribute(StringResolver.Resolve(LengthKey), length));
     }
 
     public void AddChunkFieldWithTag(byte[] blob, string filename, string folderName, long position, long length, string location)
     {
         // Combines the chunk attributes with AddFileField's location attribute, under a part name
         // of its own.
-        ExecuteRequest(CreatePart(StringResolver.Resolve(539591497)).AddObject(StringResolver.Resolve(539591445), blob).AddAttribute(StringResolver.Resolve(539591474), filename).AddAttribute(StringResolver.Resolve(539591617), folderName).AddAttribute(StringResolver.Resolve(539591526), position).AddAttribute(StringResolver.Resolve(539591513), length).AddAttribute(StringResolver.Resolve(539591430), location));
+        ExecuteRequest(CreatePart(StringResolver.Resolve(TaggedChunkPartKey)).AddObject(StringResolver.Resolve(BlobKey), blob).AddAttribute(StringResolver.Resolve(ValueKey), filename).AddAttribute(StringResolver.Resolve(NameKey), folderName).AddAttribute(StringResolver.Resolve(PositionKey), position).AddAttribute(StringResolver.Resolve(LengthKey), length).AddAttribute(StringResolver.Resolve(LocationKey), location));
     }
 }
